The party data read from the NF-e page should match what the page shows, but it follows the page source instead. A label written with entities or broken across lines is not recognised, so its field stays empty. Values keep line breaks, indentation and blanks left by entities at their ends, which upsets code that cuts the município by position or checks the CNPJ length. Labels and values should both come out as displayed text, on one line, with single spaces and no blanks at the ends. Runs of spaces inside a value therefore become one space. Text that is already clean must come out unchanged.

The class documentation promises that values stay as the page shows them, with the município as "código - nome" and the CNPJ formatted. What the pair loop handles, though, is page source. Each match gives two captures, and neither one is really turned into displayed text before it reaches Atribuir. The gap between source and display is where fields get lost or arrive in a shape that callers do not expect.

The label is the worse half. It is only trimmed, and the comment beside it says openly that it is compared as the page gives it. The value next to it goes through HTMLParaASCII.Converter, so the code already assumes that the page can hold HTML notation. There is no reason for that to be true of the value cell and never of the label beside it. Labels such as "Nome / Razão Social" and "Endereço" carry accents, which are exactly the characters a page may write as entities.

Take a pair whose label source is "Nome / Raz&atilde;o Social". Trim returns the same string, it does not equal the case text "Nome / Razão Social", and since unknown labels are ignored, NomeRazaoSocial stays at its default "". No exception is raised and no message appears. Once the label is decoded it becomes "Nome / Razão Social", the case matches, and the value is stored. A label broken over two lines, with a line break and indentation before "Social", fails today in the same silent way and will match once that run of white space becomes one space.

The value half has an ordering problem and a spacing problem. Trim runs before the conversion, so a blank that only appears when an entity is resolved is never removed from the ends. White space inside the value is not touched in this loop at all. A browser folds a line break plus indentation into a single space, so someone looking at the page sees one tidy line while the property can hold several.

That matters because callers treat these strings as fixed shapes. The XML writer takes the name of the município with Substring from index 9, and it tests whether CpfCnpj has length 18. Suppose the source of the município is "3550308", a carriage return and line feed, four spaces, then "- SAO PAULO". Assuming the converter leaves white space alone, the property holds all of that today. Index 9 falls just after the line break, so the caller's trimmed result is "- SAO PAULO", with the dash left in the name. With the run folded, the property is "3550308 - SAO PAULO", and the same Substring and Trim give "SAO PAULO".

The CNPJ case is similar. The text "12.345.678/0001-90" has 18 characters. If the cell ends in a non-breaking space entity and the converter resolves it to a blank, the earlier Trim has already run, the string has 19 characters, and the length test fails. Trimming after the conversion brings it back to 18. I have not confirmed what the converter does with that particular entity, but trimming last is right either way.

I want the repair here rather than in the callers. Making the XML writer search for the dash or trim the document number would fix two fields in one consumer and leave the properties at odds with their own documentation. It would also do nothing for unrecognised labels, because by then the value has already been dropped. The loop is the one point that every pair passes through, including those an override of Atribuir receives for the issuer's block.

The simplest idea for the label would be to send it through HTMLParaASCII.Converter as well. I prefer not to: I have not confirmed that it keeps accented letters in every case, and a label stripped of its accents would stop matching the accented case texts that work today. WebUtility.HtmlDecode from the standard library resolves named and numeric entities and leaves ordinary text alone, which is precisely what the comparison needs. The value keeps its existing converter, with the same trimmed argument as now, so its character handling does not move. Decoding the value a second time would be wrong, since it could change text that legitimately looks like an entity.

For the spacing, one shared step serves both halves: replace every match of \s+ with one space, then trim. In .NET that class includes U+00A0, the character a decoded non-breaking space entity turns into, so it needs no separate replacement. The step has to come after decoding; folding first would miss blanks that only exist once entities are resolved. A browser would in fact display several non-breaking spaces in a row as several blanks, but for form data a single space is the useful reading.

I considered going further and ignoring case, or tolerating a missing space around the slash in a label. That would be guessing at labels the page does not show, and it would create a looser rule that an override comparing its own label texts does not share. Keeping to displayed text means that a label which is already clean reaches Atribuir exactly as before, so the override in DadosEmitente should not need any change. It is still worth checking that none of its labels is spelled in source form, with an entity or a double space.

There is one visible effect on values that work today: a name typed with two spaces between words will come out with one. That agrees with what the page displays and with the documented promise, and I see no caller that would depend on the doubled space. An empty cell still gives "", and a cell holding only white space gives "" as well. The regular expression lives in a static field, which is initialised before its first use, so it is ready even though the parsing is started from the constructor.

A few comments have to follow the behaviour. The note in the loop about comparing the label as given becomes false and must go, and the file header describes the old trimming. The three properties whose shape matters most, CpfCnpj, Endereco and Municipio, deserve a line saying what a caller may rely on. A reminder beside the case texts that they are spelled as displayed should keep someone from adding an entity-encoded label later.

A test should build a small recipient section that the existing patterns accept and check the properties through the public constructor. I would pin an entity-written label, a label split by a line break, the município example with its indentation, and a CNPJ with a trailing non-breaking space entity expected at length 18. A section that is clean from the start should give identical values before and after, and one with an unknown label should still leave every property at "". Running the issuer's block through the same inputs would confirm that the override receives the same displayed text.

@@ -1,9 +1,12 @@
 /*
  * Reads one party block of the page. A constructor picks the section pattern, SepararInformacoes
- * keeps its last match, and ObterDados runs the shared pair pattern over it, passing each trimmed
- * label and converted value to the virtual Atribuir, which DadosEmitente extends.
+ * keeps its last match, and ObterDados runs the shared pair pattern over it. The captures are page
+ * source, so LerRotulo and LerValor first turn them into the text the page displays: converted from
+ * HTML, on one line, with single spaces. The results go to the virtual Atribuir, which DadosEmitente
+ * extends.
  */
 using System;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Quarezo.Recursos.Web.NEe.Rotinas;
@@ -12,11 +15,17 @@
 {
     /// <summary>
     /// Dados do destinatário lidos da página da NF-e. Os valores ficam como a página os mostra
-    /// (CNPJ formatado, endereço "rua, número, complemento", município "código - nome"); um
-    /// rótulo não encontrado deixa o valor "". DadosEmitente lê o bloco do emitente do mesmo modo.
+    /// (CNPJ formatado, endereço "rua, número, complemento", município "código - nome"), em uma só
+    /// linha, com um único espaço entre as palavras e sem espaços nas pontas, mesmo que o código
+    /// da página traga quebras de linha e recuos. Um rótulo não encontrado deixa o valor "".
+    /// DadosEmitente lê o bloco do emitente do mesmo modo.
     /// </summary>
     public class DadosDestinatario
     {
+        // In .NET \s also covers U+00A0, the character a decoded &nbsp; becomes. The field is static,
+        // so it is ready when the constructor starts the parsing.
+        private static readonly Regex EspacosSeguidos = new Regex(@"\s+");
+
         /// <summary>
         /// The public constructor fixes the recipient section; the protected one lets a subclass
         /// pass its own section pattern and reuse the same parsing.
@@ -33,10 +42,21 @@
             ObterDados(SepararInformacoes(site, padraoBloco));
         }
 
+        /// <summary>
+        /// CPF ou CNPJ com a pontuação da página e sem espaços nas pontas, de modo que o tamanho
+        /// do texto distingue um do outro.
+        /// </summary>
         public string CpfCnpj { get; private set; } = "";
         public string NomeRazaoSocial { get; private set; } = "";
+        /// <summary>
+        /// Endereço em uma só linha, com as partes separadas por vírgula.
+        /// </summary>
         public string Endereco { get; private set; } = "";
         public string Bairro { get; private set; } = "";
+        /// <summary>
+        /// Município em uma só linha, "código - nome", com um único espaço de cada lado do traço
+        /// quando a página o separa por espaços ou quebras de linha.
+        /// </summary>
         public string Municipio { get; private set; } = "";
         public string Uf { get; private set; } = "";
         public string Cep { get; private set; } = "";
@@ -72,9 +92,12 @@
             {
                 foreach (Match m in new Regex(RegexPadroes.ObterInfDadosDestinatario).Matches(dados))
                 {
-                    // Only the value goes through HTMLParaASCII; the label is compared as the page
-                    // gives it, after trimming.
-                    Atribuir(m.Groups[1].Value.Trim(), HTMLParaASCII.Converter(m.Groups[2].Value.Trim()));
+                    // Both captures are page source. Atribuir and its overrides compare and store
+                    // displayed text, so each capture is brought to that form first.
+                    string rotulo = LerRotulo(m.Groups[1].Value);
+                    string valor = LerValor(m.Groups[2].Value);
+
+                    Atribuir(rotulo, valor);
                 }
             }
             catch (Exception ex)
@@ -86,7 +109,38 @@
         }
 
         /// <summary>
-        /// Guarda o valor conforme o rótulo; rótulos de fora da lista são ignorados.
+        /// Rótulo como a página o mostra: "Raz&amp;atilde;o" vira "Razão" e uma quebra de linha
+        /// entre duas palavras vira um espaço.
+        /// </summary>
+        private static string LerRotulo(string html)
+        {
+            // WebUtility keeps the accents that the labels are compared with. Decoding comes first
+            // because an entity can itself stand for a space.
+            return UnificarEspacos(WebUtility.HtmlDecode(html));
+        }
+
+        /// <summary>
+        /// Valor convertido por HTMLParaASCII, em uma só linha e sem espaços nas pontas.
+        /// </summary>
+        private static string LerValor(string html)
+        {
+            // The spaces are handled after the conversion, so that a blank which comes out of an
+            // entity at either end is removed too.
+            return UnificarEspacos(HTMLParaASCII.Converter(html.Trim()));
+        }
+
+        /// <summary>
+        /// Troca cada sequência de espaços, tabulações e quebras de linha por um único espaço e
+        /// retira os das pontas.
+        /// </summary>
+        private static string UnificarEspacos(string texto)
+        {
+            return EspacosSeguidos.Replace(texto, " ").Trim();
+        }
+
+        /// <summary>
+        /// Guarda o valor conforme o rótulo; rótulos de fora da lista são ignorados. Os dois
+        /// chegam como a página os mostra, também para as subclasses.
         /// </summary>
         protected virtual void Atribuir(string rotulo, string valor)
         {
@@ -97,6 +151,7 @@
                 case "CPF":
                     CpfCnpj = valor;
                     break;
+                // Labels are spelled as displayed, with accents and single spaces, never as entities.
                 case "Nome / Razão Social":
                     NomeRazaoSocial = valor;
                     break;
